When the MRO system content is updated, missing system objects are not noticed. If the MRO task class or the task sequence relation data class cannot be found, the task sequence relationship is still saved, with null written into its class slots. If the task owner system class cannot be resolved, REF_TASKOWNER is saved with whatever UID the failed lookup left behind. Both records then look valid but are broken.

The update should first check that everything it depends on is present. If anything is missing, it should save nothing and fail with an error that names every missing object.

Today UpdateSystemContent runs three steps in order: the task sequence relationship, the plugin record and the task owner reference. Each step looks up what it needs at the moment it writes.

In DefineMROModuleRelationship_Task2Task the two lookups fill local variables that start as null. If a lookup fails, or the object found is not the expected class, the variable stays null. That null is then set on META_SOURCE_CLASS_ID, META_TARGET_CLASS_ID or RELMC_PROPERTY_RELDATACLASSID, and the relationship is saved. The comment in that method says so openly.

DefineSystemReferences is worse. It calls TryGetSystemObjectUID and ignores the result, then passes taskOwner straight into TrySetValue. When the lookup fails, the out value is most likely Guid.Empty, so the reference is stored pointing at nothing.

The root cause is that writing and checking are mixed together, and the checks are dropped. Because the relationship and the reference use fixed UIDs through GetOrCreateInstance, a partial environment does not just fail to create them. It overwrites a previously correct record with a broken one. Also, by the time the reference step finds a problem, the relationship and the plugin record have already been saved. A half-done update then looks like a finished one.

My plan is to split the update into two phases. First, resolve everything the content depends on into one small holder. Then write only when the holder is complete. I add a protected nested class, SystemContentPrerequisites, with three parts: the MRO task class, the sequence relation data class, and the task owner class UID as a Guid?. It also keeps a list of the names that could not be resolved, in lookup order.

ResolveSystemContentPrerequisites makes the same lookups as today, with one difference. A lookup that succeeds but returns the wrong type now counts as missing; today `as` silently turns it into null. The task owner lookup now uses the return value of TryGetSystemObjectUID. I am assuming it is the usual bool of a Try method, which still needs checking. Missing names come from nameof, so they match the code: MROTaskMetaClass, MROTaskSequenceRelationDataMetaClass and SYSCLS_MRO_TASK_OWNER.

UpdateSystemContent now resolves first and calls ThrowIfIncomplete before any Save. That method throws an InvalidOperationException naming all missing objects in one message, so someone fixing the environment sees the whole gap at once rather than one item per run. Only after that do the three steps run, in the same order as before. The relationship and the reference take their values from the holder instead of looking them up again.

I also considered simply skipping a step whose inputs are missing, leaving the old record alone. That avoids the corruption but hides the problem. The platform would report a successful update while a relationship or reference was never created on a fresh database. Throwing is the honest result for a system definition upgrade.

I also considered throwing from inside each step, at the point where it finds its own gap. That still lets earlier steps save before a later one fails, so I check everything up front. One consequence is intended: the plugin record is not updated either when something is missing. A failed update should leave the stored content exactly as it was.

The protected methods DefineMROModuleRelationship_Task2Task(environment) and DefineSystemReferences(environment) may be called by a later version's definitions class, so I keep them with the same signatures. Each now resolves the prerequisites itself and hands over to a new overload that takes the holder. Each overload checks only what it needs. The relationship needs both task classes and ignores a missing task owner. The reference needs the task owner UID and ignores the two class lookups. So calling one step directly does not fail because of a part it never uses. Its error message still lists everything that was missing, which is acceptable and more informative. The relationship overload still returns the relationship, and UpdateSystemContent still ignores it.

The UID written into the reference is now prerequisites.TaskOwnerClassUID, which is a Guid?. That fits the existing TrySetValue<Guid?> call without a conversion, and it can only have a value when the lookup succeeded. The public REF_UID_REF_TASKOWNER constant, the reference name, the relationship UID, name and description are unchanged. So the TASK_OWNER property's use of the reference UID still gets the same value. The provider that news up this class is unaffected, because the constructor and the overridden members keep their signatures.

Take an environment where the sequence relation data class is not registered. Today relationship 17A91DE3-26D0-4A7C-8AD7-23660DECD40D is saved with source and target set to the task class and RELMC_PROPERTY_RELDATACLASSID set to null. The plugin record and REF_TASKOWNER are saved as well. With the new flow, UpdateSystemContent throws "MRO system content cannot be updated. Missing system objects: MROTaskSequenceRelationDataMetaClass" and nothing is saved.

In a second environment both task classes exist but SYSCLS_MRO_TASK_OWNER cannot be resolved. Today the relationship and plugin are saved correctly, and the reference is saved with the probably-empty UID as its meta source object. Now the message names SYSCLS_MRO_TASK_OWNER, and again nothing is written. In a complete environment both flows save the same three records with the same values.

Tests should cover four cases. First, a complete environment saves the same relationship values and reference source UID as before. Second, each single missing object, including a wrong-typed object under the task class UID, produces an InvalidOperationException whose message contains the right name. Third, when two objects are missing, both names appear, in lookup order. Fourth, after a failed UpdateSystemContent, no Save has happened on the relationship, the plugin or the reference. A further test should call the single-argument DefineSystemReferences in an environment missing only the relation data class and confirm that it still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Data;
 using CYVIVEX.Data.SystemDefinitions;
 using CYVIVEX.Kernel;
@@ -26,6 +27,46 @@
         public static Guid REF_UID_REF_TASKOWNER = new Guid("751a5b18-886a-4525-83f8-9355d5aefd69");
 
         public override Version Version => VERSION;
+        #endregion
+
+        #region System Content Prerequisites
+        /// <summary>
+        /// System objects that the content written by UpdateSystemContent points at. They are
+        /// resolved once, before anything is saved, so a missing object stops the update instead
+        /// of being written into the relationship or the reference as null or an empty UID.
+        /// </summary>
+        protected sealed class SystemContentPrerequisites
+        {
+            /// <summary>
+            /// Source and target class of the task sequence relationship.
+            /// </summary>
+            public MROTaskMetaClass TaskClass { get; set; }
+            /// <summary>
+            /// Relation data class attached to each task sequence link.
+            /// </summary>
+            public MROTaskSequenceRelationDataMetaClass TaskSequenceRelationDataClass { get; set; }
+            /// <summary>
+            /// UID of the task owner system class, the meta source object of REF_TASKOWNER.
+            /// Has no value when the task owner class could not be resolved.
+            /// </summary>
+            public Guid? TaskOwnerClassUID { get; set; }
+            /// <summary>
+            /// Names of the system objects that could not be resolved, in lookup order.
+            /// </summary>
+            public List<string> Missing { get; } = new List<string>();
+
+            public bool IsComplete => Missing.Count == 0;
+
+            /// <summary>
+            /// Throws when any system object is missing, naming all of them in one message.
+            /// </summary>
+            public void ThrowIfIncomplete()
+            {
+                if (!IsComplete)
+                    throw new InvalidOperationException(
+                        "MRO system content cannot be updated. Missing system objects: " + string.Join(", ", Missing));
+            }
+        }
         #endregion
 
         #region System Classifications
@@ -190,14 +231,46 @@
         #endregion
         #region System References
         /// <summary>
-        /// Runs three updates in a fixed order: the task sequence relationship, then the plugin
-        /// record, then the task owner reference.
+        /// Resolves every system object the content depends on first and throws if any of them
+        /// is missing, so nothing is saved in that case. Otherwise it runs three updates in a
+        /// fixed order: the task sequence relationship, then the plugin record, then the task
+        /// owner reference.
         /// </summary>
         public override void UpdateSystemContent(CYVIVEXEnvironment environment)
         {
-            DefineMROModuleRelationship_Task2Task(environment);
+            SystemContentPrerequisites prerequisites = ResolveSystemContentPrerequisites(environment);
+            prerequisites.ThrowIfIncomplete();
+
+            DefineMROModuleRelationship_Task2Task(environment, prerequisites);
             UpdateModuleDefinition(environment);
-            DefineSystemReferences(environment);
+            DefineSystemReferences(environment, prerequisites);
+        }
+
+        /// <summary>
+        /// Looks up the task class, the task sequence relation data class and the task owner class
+        /// UID. A failed lookup, or an object of the wrong type, is recorded by name in Missing.
+        /// Nothing is written here.
+        /// </summary>
+        protected SystemContentPrerequisites ResolveSystemContentPrerequisites(CYVIVEXEnvironment environment)
+        {
+            SystemContentPrerequisites prerequisites = new SystemContentPrerequisites();
+
+            if (environment.TryGetSystemObject(MROTaskMetaClass.UID, out BaseClass obj) && obj is MROTaskMetaClass taskClass)
+                prerequisites.TaskClass = taskClass;
+            else
+                prerequisites.Missing.Add(nameof(MROTaskMetaClass));
+
+            if (environment.TryGetSystemObject(MROTaskSequenceRelationDataMetaClass.UID, out obj) && obj is MROTaskSequenceRelationDataMetaClass relationDataClass)
+                prerequisites.TaskSequenceRelationDataClass = relationDataClass;
+            else
+                prerequisites.Missing.Add(nameof(MROTaskSequenceRelationDataMetaClass));
+
+            if (environment.TryGetSystemObjectUID(SystemObjects.SYSCLS_MRO_TASK_OWNER, out Guid taskOwner))
+                prerequisites.TaskOwnerClassUID = taskOwner;
+            else
+                prerequisites.Missing.Add(nameof(SystemObjects.SYSCLS_MRO_TASK_OWNER));
+
+            return prerequisites;
         }
 
         protected void UpdateModuleDefinition(CYVIVEXEnvironment environment)
@@ -216,17 +289,27 @@
             mroPlugin.Save();
         }
 
+        /// <summary>
+        /// Resolves the system objects itself and defines the task sequence relationship. Throws
+        /// when either task class is missing instead of saving the relationship with a null class.
+        /// </summary>
         protected Relationship DefineMROModuleRelationship_Task2Task(CYVIVEXEnvironment environment)
         {
-            MROTaskMetaClass mroTaskClass = null;
-            // If either lookup fails, its variable stays null, and that null is what gets written
-            // into the relationship below.
-            if (environment.TryGetSystemObject(MROTaskMetaClass.UID, out BaseClass obj))
-                mroTaskClass = obj as MROTaskMetaClass;
-
-            MROTaskSequenceRelationDataMetaClass mroTaskSequenceRelationDataClass = null;
-            if (environment.TryGetSystemObject(MROTaskSequenceRelationDataMetaClass.UID, out obj))
-                mroTaskSequenceRelationDataClass = obj as MROTaskSequenceRelationDataMetaClass;
+            return DefineMROModuleRelationship_Task2Task(environment, ResolveSystemContentPrerequisites(environment));
+        }
+
+        /// <summary>
+        /// Defines the task sequence relationship from already resolved system objects. Only the
+        /// task class and the relation data class are required; a missing task owner is ignored.
+        /// </summary>
+        protected Relationship DefineMROModuleRelationship_Task2Task(CYVIVEXEnvironment environment, SystemContentPrerequisites prerequisites)
+        {
+            if (prerequisites.TaskClass == null || prerequisites.TaskSequenceRelationDataClass == null)
+                throw new InvalidOperationException(
+                    "SYSREL_TASK_SEQUENCE cannot be defined. Missing system objects: " + string.Join(", ", prerequisites.Missing));
+
+            MROTaskMetaClass mroTaskClass = prerequisites.TaskClass;
+            MROTaskSequenceRelationDataMetaClass mroTaskSequenceRelationDataClass = prerequisites.TaskSequenceRelationDataClass;
 
             MetaClass relMetaClass = environment.GetSystemMetaClass(SystemObjects.SYSCLS_RELATIONSHIP);
             // The fixed UID makes GetOrCreateInstance return the same relationship on every run,
@@ -245,8 +328,24 @@
             return rel_task_task;
         }
 
+        /// <summary>
+        /// Resolves the system objects itself and defines REF_TASKOWNER. Throws when the task
+        /// owner class cannot be resolved instead of saving the reference with an empty source.
+        /// </summary>
         protected void DefineSystemReferences(CYVIVEXEnvironment environment)
         {
+            DefineSystemReferences(environment, ResolveSystemContentPrerequisites(environment));
+        }
+
+        /// <summary>
+        /// Defines REF_TASKOWNER from already resolved system objects. Only the task owner class
+        /// UID is required; missing task classes are ignored.
+        /// </summary>
+        protected void DefineSystemReferences(CYVIVEXEnvironment environment, SystemContentPrerequisites prerequisites)
+        {
+            if (!prerequisites.TaskOwnerClassUID.HasValue)
+                throw new InvalidOperationException(
+                    "REF_TASKOWNER cannot be defined. Missing system objects: " + string.Join(", ", prerequisites.Missing));
 
             //REF to Task Owner
             //########################################################
@@ -255,8 +354,7 @@
             // refers to.
             ref_taskOwner.Name = "REF_TASKOWNER";
             // The UID of the task owner system class becomes this reference's meta source object.
-            environment.TryGetSystemObjectUID(SystemObjects.SYSCLS_MRO_TASK_OWNER, out Guid taskOwner);
-            ref_taskOwner.TrySetValue<Guid?>(SystemStrings.REF_PROPERTY_META_SOURCE_OBJECT, taskOwner);
+            ref_taskOwner.TrySetValue<Guid?>(SystemStrings.REF_PROPERTY_META_SOURCE_OBJECT, prerequisites.TaskOwnerClassUID);
             ref_taskOwner.Save();
         }
         #endregion
